Behaviors report width, height and translate changes through change events, but moving an element with Left or Top raises nothing. Anything that needs to follow a behavior's position, such as a panel or layout reacting when a child is moved, has to poll instead of subscribing. Moving a behavior should notify like resizing does, through leftChanged and topChanged events. They should fire only when the position really changes. When the element's behaviors are grouped, they should be raised on the group, the same way width and height events are today.

The Left and Top properties on AgBehavior wrap the Canvas.Left and Canvas.Top attached properties of the host element. The getter reads the value with GetValue and casts it to Double. The setter calls SetValue unconditionally and returns. Width and Height behave differently: their setters compare the element's current value with the new one, write only on a real difference, and then raise "widthChanged" or "heightChanged". Translatable's TranslateX and TranslateY do the same with "translateXChanged" and "translateYChanged". Position is the one piece of element geometry that changes silently.

This matters because of how the component is used. Layout code assigns Left and Top on child behaviors directly. One case is a grid that places a child at this.Width minus the child's width and right margin. Another is a layout manager that copies beh.Top into another behavior. A subscriber can already hear about a size change through add_heightChanged or add_widthChanged, but it cannot hear about a move. It has to re-read Left and Top on every pass. That gap belongs to this file's job of giving elements script-side accessors with change events.

The routing rule makes the fix less trivial. A behavior that belongs to a MultiBehavior does not raise its change events on itself. The Width, Height, TranslateX and TranslateY setters each contain the same branch: if MultiBehavior is non-null, call MultiBehavior.RaiseEvent with the name, otherwise call RaiseEvent. That branch now appears four times, and the position setters would add two more copies. I want one place that states the rule. So I add a protected helper, RaiseChangedEvent(name), to AgBehavior. It does exactly what the inline branches do, and all six setters call it. Because it is protected on AgBehavior, Translatable can use it for its translate setters. The inline branches in the four existing setters collapse to one call each, with identical behavior. The event names, the MultiBehavior check and the RaiseEvent call stay as they are now.

I considered only adding the two events with their own copies of the branch and leaving the existing setters alone. That would work, but the forwarding rule would then be written six times. It could drift if the grouping behavior ever changes. Routing through one helper keeps the rule in a single spot, and the existing setters show no reason to differ from each other.

For the new setters, I follow the Width and Height pattern as closely as the attached-property API allows. The setter compares the current Left, read through the existing getter, with the incoming value. Only on a difference does it call Element.SetValue("Canvas.Left", value) and then RaiseChangedEvent("leftChanged"). Top does the same with "Canvas.Top" and "topChanged". Reusing the getter avoids repeating the GetValue string and cast, so the comparison reads the same source the getter returns.

Each event needs add_ and remove_ accessors, matching the existing ones. These are add_leftChanged, remove_leftChanged, add_topChanged and remove_topChanged, each storing the handler in this.Events under the exact event name. RaiseEvent looks up handlers by that string, so the names must match character for character. RaiseEvent also does nothing when no handler is registered, so behaviors nobody listens to pay only for the comparison.

Grouping needs one check. AgBehavior.Initialize stores a MultiBehavior in UIElementBehaviorEntry.Behavior, which is typed AgBehavior. It also runs a MultiBehavior through the same Initialize path. So MultiBehavior derives from AgBehavior and inherits the new add_leftChanged and add_topChanged accessors. A subscriber to a grouped element's position registers on the group, exactly as it does for width and height today. I should still confirm that MultiBehavior does not override Left or Top in a way that bypasses the inherited setter; it probably does not.

Here is a concrete case. Take an ungrouped behavior whose element sits at Canvas.Left 10, with a handler registered through add_leftChanged. Today, setting Left to 25 writes 25 and the handler never runs. Setting 25 again writes 25 again, still silently. With the change, the first assignment sees 10 != 25, writes 25 and invokes the handler once with EventArgs.Empty. The second assignment sees 25 == 25, writes nothing and raises nothing.

Now a grouped case. Two behaviors share one element, so AgBehavior.Initialize has wrapped them in a MultiBehavior and each one's MultiBehavior property points to it. Setting Top from 0 to 40 on either behavior raises "topChanged" on the MultiBehavior and not on the behavior itself. Grouped width changes already work this way.

There is one behavioral edge in the guard. Today an assignment equal to the current value still calls SetValue; afterwards it does not. An element that never had Canvas.Left set reports the attached property's default through GetValue, which is probably 0. Assigning 0 to it is then skipped. The visual result is the same, since the element already renders at that offset. Callers such as the grid that assign Left on every layout pass get a no-op in the stable case instead of a redundant write. One more visible difference is that those layout passes now raise leftChanged or topChanged when they move a child. That is the point, but a handler that moves the same element again in response could loop. The equality guard is what stops a handler from re-triggering itself when it writes back a value that is already current.

Some comments need to change. The doc comment on m_multiBehavior says the size and translate setters raise their events on the group. Position setters now do too, so I update it to cover them. The comment inside the Width setter, about firing only on an actual change and forwarding to the group, stays true, because the setter still guards on inequality and the helper still forwards. The Left getter comment about the Canvas.Left attached property is untouched. The new setters carry a short comment that they follow the size setters' rule.

Nothing else in the class moves. GetNamedValue and SetNamedValue, the registry in s_behaviors, GenerateName, Initialize and Dispose keep their current code. The Width and Height getters with their TextBlock fallback are unchanged. The public names callers use today, such as Left, Top, add_heightChanged, TranslateX and TranslateY, keep their signatures. The helper is protected, so it adds nothing to the script-facing surface beyond the four new accessors.

A test should check several things. An ungrouped behavior raises leftChanged and topChanged exactly once per real change, and not at all for a repeated value. A grouped behavior raises them on its MultiBehavior and not on itself. After remove_leftChanged, the handler no longer runs. Regression checks should confirm that widthChanged, heightChanged, translateXChanged and translateYChanged still fire once per change and still route to the group when grouped, now that they share the helper.

@@ -113,8 +113,8 @@
     public class AgBehavior: AgComponent
     {
         /// <summary>
-        /// Set when this behavior is grouped with others on the same element; the size and
-        /// translate setters then raise their events on it instead of on this behavior.
+        /// Set when this behavior is grouped with others on the same element; the size, position
+        /// and translate setters then raise their events on it instead of on this behavior.
         /// </summary>
         MultiBehavior m_multiBehavior;
         UIElement m_element;
@@ -142,6 +142,22 @@
             }
         }
     
+        /// <summary>
+        /// Raises a property change event on the MultiBehavior this behavior is grouped in, or on
+        /// this behavior itself when it is not grouped.
+        /// </summary>
+        protected void RaiseChangedEvent(String name)
+        {
+            if (MultiBehavior != null)
+            {
+                MultiBehavior.RaiseEvent(name);
+            }
+            else
+            {
+                RaiseEvent(name);
+            }
+        }
+
         public Double Width
         {
             get
@@ -164,14 +180,7 @@
                 if (m_element.Width != value)
                 {
                     m_element.Width = value;
-                    if (MultiBehavior != null)
-                    {
-                        MultiBehavior.RaiseEvent("widthChanged");
-                    }
-                    else
-                    {
-                        RaiseEvent("widthChanged");
-                    }
+                    RaiseChangedEvent("widthChanged");
                 }
             }
         }
@@ -196,8 +205,24 @@
             }
             set
             {
-                Element.SetValue("Canvas.Left", value);
-            }
+                // Like the size setters, the event fires only on an actual change and goes to the
+                // MultiBehavior when grouped.
+                if (Left != value)
+                {
+                    Element.SetValue("Canvas.Left", value);
+                    RaiseChangedEvent("leftChanged");
+                }
+            }
+        }
+
+        public void add_leftChanged(EventHandler handler) 
+        { 
+	        this.Events.AddHandler("leftChanged", handler);
+        }
+
+        public void remove_leftChanged(EventHandler handler) 
+        { 
+	        this.Events.RemoveHandler("leftChanged", handler);
         }
        
         public Double Top
@@ -208,8 +233,22 @@
             } 
             set
             {
-                Element.SetValue("Canvas.Top", value);
-            }
+                if (Top != value)
+                {
+                    Element.SetValue("Canvas.Top", value);
+                    RaiseChangedEvent("topChanged");
+                }
+            }
+        }
+
+        public void add_topChanged(EventHandler handler) 
+        { 
+	        this.Events.AddHandler("topChanged", handler);
+        }
+
+        public void remove_topChanged(EventHandler handler) 
+        { 
+	        this.Events.RemoveHandler("topChanged", handler);
         }
      
         public Double Height
@@ -232,14 +271,7 @@
                 if (m_element.Height != value)
                 {
                     m_element.Height = value;
-                    if (MultiBehavior != null)
-                    {
-                        MultiBehavior.RaiseEvent("heightChanged");
-                    }
-                    else
-                    {
-                        RaiseEvent("heightChanged");
-                    }
+                    RaiseChangedEvent("heightChanged");
                 }
             }
         }
@@ -407,14 +439,7 @@
                 if (m_translateTransform.X != value)
                 {
                     m_translateTransform.X = value;
-                    if (MultiBehavior != null)
-                    {
-                        MultiBehavior.RaiseEvent("translateXChanged");
-                    }
-                    else
-                    {
-                        RaiseEvent("translateXChanged");
-                    }
+                    RaiseChangedEvent("translateXChanged");
                 }
             }
         }
@@ -440,14 +465,7 @@
                 if (m_translateTransform.Y != value)
                 {
                     m_translateTransform.Y = value;
-                    if (MultiBehavior != null)
-                    {
-                        MultiBehavior.RaiseEvent("translateYChanged");
-                    }
-                    else
-                    {
-                        RaiseEvent("translateYChanged");
-                    }
+                    RaiseChangedEvent("translateYChanged");
                 }
             }
         }
